The driver panel loses track of the driver it shows in two situations. When it is closed and then opened again on the same hired driver, it no longer reacts to that driver's status changes or movement, so the labels, buttons and route can go stale while the player watches. After a dismissal, the panel is still attached to the dismissed driver's position updates, although it no longer has a driver. The panel should follow the shown driver whenever it is open, respond once to each change however often it is opened, and let go of a dismissed driver completely.

The panel learns about its driver through two events, OnDriverEvent, which runs updateElement, and OnUpdatePosition, which runs HighlightDriverRoute. SetDriver takes both off the old driver and puts both on the new one. OnDisable takes both off again, and its comment relies on SetDriver to put them back. That assumption is the first fault, because Open only goes through CycleDrivers when driverData is null or the driver is no longer hired. For a driver who is still hired it goes straight to base.Open, and nothing subscribes again.

Take a hired driver A. SetDriver(A) leaves one updateElement handler and one HighlightDriverRoute handler on A. If closing the panel disables its object, which is probably how the menus hide themselves, OnDisable brings both counts to zero. MenuManagerMain calls driversMenu.Open() directly, so the next opening can easily arrive without a SetDriver call. Under the present lines driverData is A, A is hired, the condition is false and both counts stay at zero. The panel then appears with A on it but hears nothing when A has an accident or finishes a job. With the new else branch both counts return to one.

The second fault is in DismissDriver. It removes updateElement from OnDriverEvent but leaves HighlightDriverRoute on OnUpdatePosition, and then sets driverData to null. From then on neither SetDriver nor OnDisable can repair the omission, since both only unsubscribe from whatever driverData refers to. For the same driver A, dismissal today ends with zero status handlers and one position handler. If A's position is ever updated afterwards, the handler runs on a panel that has no driver, or one that is already bound to someone else. Whether a dismissed driver still raises that event has to be checked in DriverData, but the panel should not depend on the answer.

Both faults come from the pair of subscriptions being written out by hand in several places, with one place forgetting half of it. So I put the pair into two private methods, HookDriverEvents and UnhookDriverEvents, and let SetDriver, OnDisable, DismissDriver and Open use them. Adding the one missing line to DismissDriver and two more to Open would also work, but it would leave yet another copy to keep in step.

Opening must not stack handlers. Open may be called while the panel is already active, or after SetDriver has just bound the driver, and a plain += would then run updateElement twice per event. HookDriverEvents therefore unhooks first. Removing a handler that is not attached does nothing in C#, so the count is one afterwards whether it was zero or one before. In SetDriver the explicit unhook still has to come before the assignment, because the one inside the hook method only sees the new driver.

I considered an OnEnable to mirror OnDisable. It would run on every activation, including any before a driver is chosen, and it could hide a message method of the same name in a base class, which I would have to check first. PlayerMenu also derives from this class, has its own OnDisable and opens through OpenBase, so a new Unity message here would probably reach it too. Subscribing in Open keeps the change to the path that skips SetDriver.

The subscription in Open sits in the else branch rather than after the whole condition. When the driver is missing or no longer hired, CycleDrivers handles the choice, and if it finds nobody there may still be a null or unhired driverData, which must not be hooked. UnhookDriverEvents keeps the null check that SetDriver and OnDisable have today, while HookDriverEvents has none, so passing null to SetDriver still fails instead of being accepted quietly. The comments on Start, OnDisable and DismissDriver need to describe the new arrangement.

A test should bind a hired driver, disable the panel, call Open and raise a status event, expecting exactly one refresh. Calling Open twice in a row should still give one. A third case should dismiss the driver through the popup's confirmation and check that neither event holds a handler from the panel. Switching from one driver to another should leave nothing on the first.

@@ -92,8 +92,8 @@
 	protected bool toggledRouteHighlight = false;
 	
 	/// <summary>
-	/// Wires the button handlers once; the driver events are attached separately in SetDriver
-	/// because they change with the shown driver.
+	/// Wires the button handlers once; the driver events are attached separately by
+	/// HookDriverEvents because they change with the shown driver.
 	/// </summary>
 	private void Start(){
 		
@@ -375,13 +375,14 @@
 	}
     
 	/// <summary>
-	/// Unhooks OnDriverEvent before RemoveJob and DismissDriver, so any event they raise no longer
-	/// reaches updateElement. After the marker is removed, driverData is cleared and the game saved
+	/// Unhooks both driver events before RemoveJob and DismissDriver, so neither those calls nor a
+	/// later position update of the dismissed driver reaches this panel. This has to happen while
+	/// driverData is still set. After the marker is removed, driverData is cleared and the game saved
 	/// before the panel closes; the next Open then picks a hired driver through CycleDrivers.
 	/// </summary>
 	private void DismissDriver(){
-		//remove event here
-		this.driverData.OnDriverEvent -= this.updateElement;
+		//remove events here
+		this.UnhookDriverEvents();
 		
 		//remove job and cancel penalties
 		this.driverData.RemoveJob(); 
@@ -445,15 +446,10 @@
 		
 		// Removes the old driver's handlers before switching, so that driver's events stop
 		// refreshing this panel.
-		if(this.driverData != null){
-			this.driverData.OnDriverEvent -= this.updateElement;
-			this.driverData.OnUpdatePosition -= this.HighlightDriverRoute;
-		}
+		this.UnhookDriverEvents();
 		Debug.Log("Adding driver events");
 		this.driverData = driverData;
-		
-		this.driverData.OnDriverEvent += this.updateElement;
-		this.driverData.OnUpdatePosition += this.HighlightDriverRoute;
+		this.HookDriverEvents();
 		
 		//used to just select the last driver again
 		this.mapViewer.lastDriverSelected = this.mapViewer.GetMapDriver(this.driverData);
@@ -470,10 +466,27 @@
 	}
 	
 	/// <summary>
-	/// Unhooks the driver events while the panel is disabled; SetDriver hooks them again.
+	/// Unhooks the driver events while the panel is disabled; SetDriver or Open hooks them again.
 	/// </summary>
 	private void OnDisable(){
 		Debug.Log("Removing driver events");
+		this.UnhookDriverEvents();
+	}
+	
+	/// <summary>
+	/// Attaches the panel to the events of the current driver. Unhooks first, so calling it again
+	/// for the same driver never attaches a handler twice.
+	/// </summary>
+	private void HookDriverEvents(){
+		this.UnhookDriverEvents();
+		this.driverData.OnDriverEvent += this.updateElement;
+		this.driverData.OnUpdatePosition += this.HighlightDriverRoute;
+	}
+	
+	/// <summary>
+	/// Detaches the panel from both events of the current driver, if there is one.
+	/// </summary>
+	private void UnhookDriverEvents(){
 		if(this.driverData != null){
 			this.driverData.OnDriverEvent -= this.updateElement;
 			this.driverData.OnUpdatePosition -= this.HighlightDriverRoute;
@@ -551,6 +564,10 @@
 		if(this.driverData == null || !this.driverData.hired){
 			Debug.LogWarning("Empty DriverData in DriverMenu or Driver got fired! - using index 0 Of HiredDrivers" );
 			this.CycleDrivers(1);
+		}else{
+			// The same driver is shown again without SetDriver, so the events that OnDisable
+			// removed have to be attached here.
+			this.HookDriverEvents();
 		}
 		base.Open ();
 	}
